The victory point counter on a player's HUD shows a single number that mixes base points, token points and the bonuses from cards such as gardens, dukes or silk roads. A player who sees 9 cannot tell where it comes from, or whether an owned bonus card is worth anything yet. Let a HUD layout optionally supply a second text that lists what makes up the total: base points, tokens if there are any, and each owned bonus card with its copies and points. It should show and hide with the counter. Layouts without that text must behave as they do now, and the total itself must not change.

The total is produced in one expression inside addVictoryPointsToCounter: vpCount plus vpTokenCounter plus whatever getVPFromSpecialCards returns, turned into a string and put in vpCounter. Everything that explains the number exists at that moment and is then lost. getVPFromSpecialCards makes it worse for this purpose, because it folds six separate bonuses into one totalVP and returns only the sum. So the gap is about presentation, but its cause lies in the shape of that method: no caller can learn that gardens gave 4 and dukes gave 0.

The new text should be optional. A public Text field beside vpCounter fits how this component already receives its widgets, and an unassigned one is simply null, which I treat as "this layout has no breakdown". That matters because the host code fills an array of six of these components from existing panels, and those panels probably know nothing about a new field. With it unset, the only extra work is building a short list that nobody displays, which is cheap for something that runs when points change.

The main design choice is how to get the individual amounts out. I could write a second method that walks the same six cards and formats them, but then each scoring rule would stand twice, and the list could drift away from the total the first time one rule is touched. I prefer that the calculation itself records its parts. getVPFromSpecialCards takes a list of strings, and a small helper both returns the points for one card and adds the matching line. The displayed lines and the sum then come from the same computed value and cannot disagree.

The six branches all have the same form: if the player holds at least one copy, add copies times a per-copy value. The helper therefore takes a label, the number of copies and the points each copy is worth, and returns 0 without adding a line when copies is below 1. That preserves the existing guards exactly, including for a count that has somehow fallen below zero. Fairgrounds needs a second look, since it is written as copies times 2 times the quotient by 5. Passing 2 times that quotient as the per-copy value gives the same product, because the division is already bracketed and nothing is divided afterwards.

A worked case: base points 3, tokens 2, two gardens and 23 cards. Today 23 / 10 is 2, the gardens give 4, and the counter reads 9 with no explanation. With the new lines the counter still reads 9, and the breakdown holds "Base: 3", "Tokens: 2" and "Gardens x2: 4" on separate lines.

A second case shows why I list an owned card even when it scores nothing. With no base points, no tokens, one gardens and 9 cards, 9 / 10 is 0 and the counter reads 0 today. It continues to read 0, but the breakdown says "Base: 0" and "Gardens x1: 0". That tells the player the card is being counted and has not reached its threshold, which is exactly the question a bare 0 leaves open. Cards the player does not own stay out, otherwise most of the list would be noise.

The other two parts get slightly different treatment. The base line is always present, so the text is never blank after an update, and it can show a negative number if the amounts added so far sum below zero. Tokens appear only when the value is not 0, since many games probably never use them. The order is fixed: base, tokens, then the cards in the order the bonuses are already evaluated.

Visibility needs attention as well. setVPCounterEnabled switches the parent object of vpCounter, so a breakdown placed under that parent would follow by itself, but one placed elsewhere on the panel would remain on screen with the total hidden. Switching the breakdown's own object as well covers both layouts. I leave the parent toggle untouched.

The update belongs inside the existing branch where vpCounter is present. In the other branch the amount is not added and an error is logged, so there is no new total to explain, and a breakdown there would describe a number nobody sees. Since both texts are written in the same call, they are always equally fresh. A card gain probably still has to be followed by a call to addVictoryPointsToCounter before either one reflects it, and I keep that timing as it is.

Tests should pin the total first: for each of the six cards, the counter text must equal the value the current formula gives, with amounts just below and exactly at a threshold, such as 9 and 10 cards for gardens. Then, with the second text assigned, they should check the exact lines for the two cases above, the absence of a token line at 0, and that toggling visibility affects both texts. A last case leaves the second text unassigned and confirms that updating and toggling still work.

@@ -4,7 +4,8 @@
  * records that slot in pMapCounters, so setCounters must run before setCounterValue or
  * getPosEffect look a counter up. addVictoryPointCard keeps per-card and per-category counts as
  * cards are gained or trashed. addVictoryPointsToCounter sums base points, token points and the
- * points getVPFromSpecialCards derives from those counts.
+ * points getVPFromSpecialCards derives from those counts, and lists the same parts in vpBreakdown
+ * when that text is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 	/// </summary>
 	private int							pMaxCounters;
 	public Text							vpCounter;
+	/// <summary>
+	/// Optional text listing the parts of the total, one per line; leave it unassigned to show only
+	/// the total.
+	/// </summary>
+	public Text							vpBreakdown;
 	/// <summary>
 	/// Points added through addVictoryPointsToCounter, kept apart from token points and card
 	/// bonuses, which are added only when the total is displayed.
@@ -111,6 +117,10 @@
 		// Toggles the parent object, so the text is hidden or shown together with everything else
 		// under that parent.
 		vpCounter.transform.parent.gameObject.SetActive(enabled);
+		// The breakdown may sit outside that parent, so it is toggled on its own.
+		if (vpBreakdown != null) {
+			vpBreakdown.gameObject.SetActive(enabled);
+		}
 	}
 	/// <summary>
 	/// Takes the mapped id (for example "victoryPointTokens"), not the raw counter name; an id with
@@ -213,12 +223,21 @@
 	}
 	/// <summary>
 	/// Shows vpCount + vpTokenCounter + card bonus: with 3 base points, 2 tokens and 4 bonus points
-	/// the text reads 9. When vpCounter is null, the amount is not added at all.
+	/// the text reads 9. When vpCounter is null, the amount is not added at all. The breakdown always
+	/// has a base line, a token line only when there are tokens, and a line per special card owned.
 	/// </summary>
 	public void addVictoryPointsToCounter(int amount) {
 		if (vpCounter != null) {
 			vpCount += amount;
-			vpCounter.text = (vpCount + vpTokenCounter + getVPFromSpecialCards()).ToString();
+			List<string> parts = new List<string>();
+			parts.Add("Base: " + vpCount);
+			if (vpTokenCounter != 0) {
+				parts.Add("Tokens: " + vpTokenCounter);
+			}
+			vpCounter.text = (vpCount + vpTokenCounter + getVPFromSpecialCards(parts)).ToString();
+			if (vpBreakdown != null) {
+				vpBreakdown.text = string.Join("\n", parts.ToArray());
+			}
 		} else {
 			Debug.LogError("vpCounter is null");
 		}
@@ -323,28 +342,29 @@
 	/// cards give 2 * (23 / 10) = 4; 1 fairgrounds with 12 different names gives 1 * 2 * (12 / 5) =
 	/// 4; 2 feodums with 7 silvers give 2 * (7 / 3) = 4; dukes score one point per duchy.
 	/// </summary>
-	private int getVPFromSpecialCards() {
+	/// <param name="parts">Receives one line for each special card owned.</param>
+	private int getVPFromSpecialCards(List<string> parts) {
         int totalVP = 0;
-		if (numFairgrounds > 0) {
-			totalVP += numFairgrounds * 2 * (numOfDifferentCards / 5);
-		}
-		if (numSilkroads > 0) {
-			totalVP += numSilkroads * (numVictoryCards / 4);
-		}
-		if (numVineyards > 0) {
-			totalVP += numVineyards * (numActionCards / 3);
-		}
-		if (numDukes > 0) {
-			totalVP += numDukes * numDuchiesCards;
-		}
-		if (numGardens > 0) {
-			totalVP += numGardens * (numCards / 10);
-		}
-		if (numFeodums > 0) {
-			totalVP += numFeodums * (numSilvers / 3);
-		}
+		totalVP += addBonusPart(parts, "Fairgrounds", numFairgrounds, 2 * (numOfDifferentCards / 5));
+		totalVP += addBonusPart(parts, "Silk Road", numSilkroads, numVictoryCards / 4);
+		totalVP += addBonusPart(parts, "Vineyard", numVineyards, numActionCards / 3);
+		totalVP += addBonusPart(parts, "Duke", numDukes, numDuchiesCards);
+		totalVP += addBonusPart(parts, "Gardens", numGardens, numCards / 10);
+		totalVP += addBonusPart(parts, "Feodum", numFeodums, numSilvers / 3);
         return totalVP;
     }
+	/// <summary>
+	/// Returns what all copies of one card are worth and adds a line such as "Gardens x2: 4" to
+	/// parts. Without any copy it adds no line and returns 0.
+	/// </summary>
+	private int addBonusPart(List<string> parts, string label, int copies, int pointsEach) {
+		if (copies < 1) {
+			return 0;
+		}
+		int points = copies * pointsEach;
+		parts.Add(label + " x" + copies + ": " + points);
+		return points;
+	}
 	private void DebugSpecialCards() {
     }
 }
